The group classes in SudokuSubset.cs repeat the same plumbing in every subclass. Each constructor assigns its own kind label, and the "not in this group" value `rowsCols * rowsCols` is spelled out separately in the diagonal and geometry groups. The box and colour formulas also pack row and column arithmetic into single flat-index expressions that are hard to check against their comments.

This should be simplified so that each group states its rule in terms of rows and columns. Every group must return exactly the same cell indices as today, and callers must construct the groups the same way.

Each subclass of SudokuSubset maps a cell index and a member number k to one cell of the group that holds the cell. Every subclass constructor has the same shape. It passes parRows and parCols to the base, then sets subKind inside its own body. That gives seven near-identical constructors whose only difference is one string.

The base class already owns subRows, subCols and rowsCols. The natural home for the kind label is a base constructor parameter, so each subclass constructor shrinks to a base call with its label and an empty body.

The second repetition is the sentinel. Diag1, Diag2 and SudoSubsetGeometry each write `rowsCols * rowsCols` for "this cell is in no group of this kind". Geometry also compares against that expression and writes it again as a return. The meaning is only explained in a comment inside Diag1: it is one past the last cell, an extra entry the field allocates. I want that value computed once in the base constructor, stored in a protected field called notInSubset, and documented there. Then the three groups say what they mean instead of repeating the formula.

The third issue is readability of the index arithmetic. Row, column, square and colour all convert between a flat index and a (row, column) pair inline. Row does `(sudoFieldIndex / rowsCols) * rowsCols + subsetIndex`, and Colomn does `sudoFieldIndex % rowsCols + rowsCols * subsetIndex`. Square subtracts `sudoFieldIndex % subCols` and then adds a scaled row difference.

Colour is the hardest to read. It adds four terms, one of which is `subsetIndex * subCols / rowsCols* subRows * rowsCols`, and it depends on left-to-right evaluation of `*` and `/`. Three small protected helpers in the base fix this: rowOf, colOf and cellIndex(row, col). With them each rule reads as "this row, that column", and the comments can describe the geometry directly.

I considered going further and rewriting the membership tests of the diagonals with rowOf and colOf, for example `rowOf == colOf` for Diag1. For every real cell that is equivalent, because `f % (rowsCols+1)` reduces to column minus row.

Diag2 is less clean. With rowsCols equal to 2 the modulus `rowsCols - 1` is 1, so every index other than the two excluded corners passes the test. That includes 4, the sentinel index itself, which a row/column test would reject. The field does allocate that extra entry, so such an index can plausibly be passed in. I therefore leave both membership conditions exactly as they are and only route their results through the new helpers and the sentinel.

For Geometry, the region lookup `position / rowsCols * rowsCols + subsetIndex` stays. I only read `inversSudoGeometry[sudoFieldIndex]` once into a local and compare it with notInSubset.

The algebra has to hold exactly, so I check each rewrite. Row becomes cellIndex(rowOf(f), k), which is `f / rowsCols * rowsCols + k`, identical to today. Colomn becomes cellIndex(k, colOf(f)), which is `k * rowsCols + f % rowsCols`, the same two terms in a different order.

For Square, write f as r·rowsCols + c. Because rowsCols is a multiple of subCols, `f % subCols` equals `c % subCols`. The old expression then expands to (r − r%subRows + k/subCols)·rowsCols + (c − c%subCols + k%subCols). That is cellIndex(boxTop + k/subCols, boxLeft + k%subCols), with boxTop = r − r%subRows and boxLeft = c − c%subCols.

Colour needs two integer identities. `k*subCols / (subRows*subCols)` equals `k / subRows`, and `(k*subCols) % (subRows*subCols)` equals `(k % subRows) * subCols`. Both hold under C# truncation, because the scaled quotient is exactly k/subRows as a rational number. So the old sum is cellIndex(k/subRows·subRows + r%subRows, k%subRows·subCols + c%subCols). This has a geometric reading: a band of boxes holds rowsCols/subCols, which is subRows, boxes side by side, so box k sits k/subRows bands down and k%subRows boxes across.

On the diagonals, Diag1's `k * (rowsCols + 1)` is cellIndex(k, k). Diag2's `(k + 1) * (rowsCols - 1)` is cellIndex(k, rowsCols − 1 − k), but that return line sits in the branch whose condition I am deliberately not touching, so I leave it as it is.

Here are some concrete values for a grid with 2×3 boxes, where rowsCols is 6. For Square with cell 14 and k 4, the old expression gives 14 − 2 − (0 − 1)·6 + 1 = 19. The new code gives boxTop 2 and boxLeft 0, then row 3 and column 1, so 3·6 + 1 = 19.

For Colour with cell 14 and k 3, the old code gives 0 + 2 + 12 + 3 = 17. The new code gives rowInBox 0 and colInBox 2, then row 1·2 + 0 = 2 and column 1·3 + 2 = 5, so 17.

For Diag1 with cell 14, `14 % 7` is 0, so the cell is on the diagonal. With k 3 the old code returns 21 and cellIndex(3, 3) also gives 21. For cell 15, both versions return 36, now read from notInSubset.

The base keeps its two-argument constructor, chaining to the new three-argument one with a null kind, so nothing that builds on the old signature breaks. The existing construction calls, such as new SudoSubsetRow(parRows, parCols) and new SudoSubsetGeometry(parRows, parCols, parTopology, inversParTopology), keep compiling unchanged because no subclass constructor signature changes.

subKind gets the same strings as before. That includes Geometry's "SubsetDiag2", which looks like a copied label. Renaming it is a separate decision from this cleanup, so I pass it through unchanged. I also straighten the stray extra indentation of SudoSubsetColor to match its siblings, and rewrite the comments whose arithmetic no longer matches the lines beneath them.

A test should pin down the behaviour for a few grid shapes: 2×3, 3×3, and the degenerate 1×2 where rowsCols is 2. For every cell index from 0 to rowsCols² and every k in range, it should record the results of all seven groups and require them to equal the values the current formulas produce. The Diag2 case with rowsCols 2 and cell index 4 deserves an explicit assertion, since that is where a "cleaner" membership test would quietly diverge.

@@ -16,105 +16,135 @@
         /// Grid side and group size; for example, subRows 2 and subCols 3 give 6.
         /// </summary>
         protected int rowsCols;
+        /// <summary>
+        /// Returned when a cell belongs to no group of this kind: rowsCols*rowsCols, one past the
+        /// last cell, which SudoField allocates as an extra entry.
+        /// </summary>
+        protected int notInSubset;
 
         public abstract int getSubsetValues(int subsetIndex, int sudoFieldIndex);
         public SudokuSubset(int parRows, int parCols)
+            : this(parRows, parCols, null)
         {
+        }
+        public SudokuSubset(int parRows, int parCols, string parKind)
+        {
+            subKind = parKind;
             subRows = parRows;
             subCols = parCols;
             rowsCols = subRows * subCols;
+            notInSubset = rowsCols * rowsCols;
+        }
+
+        /// <summary>
+        /// Row of a cell, counted from 0.
+        /// </summary>
+        protected int rowOf(int sudoFieldIndex)
+        {
+            return sudoFieldIndex / rowsCols;
+        }
+
+        /// <summary>
+        /// Column of a cell, counted from 0.
+        /// </summary>
+        protected int colOf(int sudoFieldIndex)
+        {
+            return sudoFieldIndex % rowsCols;
+        }
+
+        /// <summary>
+        /// Cell index of the given row and column; row 2, col 5 in a 6-wide grid is 17.
+        /// </summary>
+        protected int cellIndex(int row, int col)
+        {
+            return row * rowsCols + col;
         }
     } 
 
     class SudoSubsetRow : SudokuSubset
     {
         public SudoSubsetRow(int parRows, int parCols)
-            : base(parRows, parCols)
+            : base(parRows, parCols, "SubsetRow")
         {
-            subKind = "SubsetRow"; 
         }
         
         public override int getSubsetValues(int subsetIndex, int sudoFieldIndex)
         {
-            // Start of the cell's row plus the offset. In a 6-wide grid, cell 14 lies in row 2, so
-            // the members are 12 to 17.
-            return (sudoFieldIndex / rowsCols) * rowsCols + subsetIndex; 
+            // The cell's row, column k. In a 6-wide grid, cell 14 lies in row 2, so the members
+            // are 12 to 17.
+            return cellIndex(rowOf(sudoFieldIndex), subsetIndex);
         }
     }
     class SudoSubsetColomn : SudokuSubset
     {
         public SudoSubsetColomn(int parRows, int parCols)
-            : base(parRows, parCols)
+            : base(parRows, parCols, "SubsetColomn")
         {
-            subKind = "SubsetColomn";
         }
         
         public override int getSubsetValues(int subsetIndex, int sudoFieldIndex)
         {
-            // The cell's column plus k whole rows. In a 6-wide grid, cell 14 gives 2, 8, ..., 32.
-            return sudoFieldIndex % rowsCols + rowsCols * subsetIndex;
+            // Row k, the cell's column. In a 6-wide grid, cell 14 gives 2, 8, ..., 32.
+            return cellIndex(subsetIndex, colOf(sudoFieldIndex));
         }
     }
     class SudoSubsetSquare : SudokuSubset
     {
         public SudoSubsetSquare(int parRows, int parCols)
-            : base(parRows, parCols)
+            : base(parRows, parCols, "SubsetSquare")
         {
-            subKind = "SubsetSquare";
         }
         
         public override int getSubsetValues(int subsetIndex, int sudoFieldIndex)
         {
-            // Moves back to the box's left edge and up to its top row, then steps k/subCols rows
-            // down and k%subCols columns right. With 2×3 boxes, cell 14 (row 2, col 2) and k 4
-            // give 14−2=12, then +6, then +1, which is 19 (row 3, col 1).
-            return sudoFieldIndex - (sudoFieldIndex % subCols) -  //first calculate row position
-                      ((sudoFieldIndex / rowsCols % subRows) - subsetIndex / subCols) * rowsCols + //position of necessary row
-                              subsetIndex % subCols;
+            // Top-left corner of the cell's box, then k/subCols rows down and k%subCols columns
+            // right. With 2×3 boxes, cell 14 (row 2, col 2) lies in the box starting at row 2,
+            // col 0, and k 4 gives row 3, col 1, which is 19.
+            int boxTop = rowOf(sudoFieldIndex) - rowOf(sudoFieldIndex) % subRows;
+            int boxLeft = colOf(sudoFieldIndex) - colOf(sudoFieldIndex) % subCols;
+            return cellIndex(boxTop + subsetIndex / subCols, boxLeft + subsetIndex % subCols);
         }
     }
-        class SudoSubsetColor : SudokuSubset
+    class SudoSubsetColor : SudokuSubset
+    {
+        public SudoSubsetColor(int parRows, int parCols)
+            : base(parRows, parCols, "SubsetColor")
         {
-            public SudoSubsetColor(int parRows, int parCols)
-                : base(parRows, parCols)
-            {
-                subKind = "SubsetColor";
-            }
+        }
 
         public override int getSubsetValues(int subsetIndex, int sudoFieldIndex)
-         {
-            // Collects the cells at the same position inside every box. The first two terms give
-            // that position in the top-left box, and the last two move to box k. With 2×3 boxes,
-            // cell 14 and k 3 give 0+2+12+3 = 17, which is row 2, col 5.
-            return (sudoFieldIndex / rowsCols % subRows) * rowsCols +
-                        sudoFieldIndex % subCols +
-                       subsetIndex * subCols / rowsCols* subRows * rowsCols +
-                       subsetIndex * subCols % rowsCols;
-         }
+        {
+            // Collects the cells at the same position inside every box. A band of boxes holds
+            // subRows boxes side by side, so box k sits k/subRows bands down and k%subRows boxes
+            // right. With 2×3 boxes, cell 14 (row 2, col 2) is at row 0, col 2 inside its box,
+            // and k 3 gives row 2, col 5, which is 17.
+            int rowInBox = rowOf(sudoFieldIndex) % subRows;
+            int colInBox = colOf(sudoFieldIndex) % subCols;
+            return cellIndex(subsetIndex / subRows * subRows + rowInBox,
+                             subsetIndex % subRows * subCols + colInBox);
+        }
     }
     class SudoSubsetDiag1 : SudokuSubset
     {
         public SudoSubsetDiag1(int parRows, int parCols)
-            : base(parRows, parCols)
-        { 
-            subKind = "SubsetDiag1";
+            : base(parRows, parCols, "SubsetDiag1")
+        {
         }
 
         public override int getSubsetValues(int subsetIndex, int sudoFieldIndex)
         {
-            // Main-diagonal cells are multiples of rowsCols+1. Other cells get rowsCols*rowsCols,
-            // one past the last cell, which SudoField allocates as an extra entry.
+            // Main-diagonal cells are multiples of rowsCols+1; member k is row k, col k. Other
+            // cells get notInSubset.
             if (sudoFieldIndex % (rowsCols  + 1) != 0)
-                return rowsCols * rowsCols; //not in this subset
-            else return subsetIndex * (rowsCols + 1);
+                return notInSubset; //not in this subset
+            else return cellIndex(subsetIndex, subsetIndex);
         }
     }
     class SudoSubsetDiag2 : SudokuSubset
     {
         public SudoSubsetDiag2(int parRows, int parCols)
-            : base(parRows, parCols)
-        { 
-            subKind = "SubsetDiag2";
+            : base(parRows, parCols, "SubsetDiag2")
+        {
         }
 
         public override int getSubsetValues(int subsetIndex, int sudoFieldIndex)
@@ -126,7 +156,7 @@
                   sudoFieldIndex % (rowsCols -1) == 0)  
                 	return (subsetIndex + 1) * (rowsCols - 1);
             else
-                return rowsCols * rowsCols;  //not the right subset
+                return notInSubset;  //not the right subset
         }
     }
     class SudoSubsetGeometry : SudokuSubset
@@ -141,9 +171,8 @@
         /// </summary>
         private int[] inversSudoGeometry;
         public SudoSubsetGeometry(int parRows, int parCols, int[] suTopology, int[] inversSuTopology)
-            : base(parRows, parCols)
+            : base(parRows, parCols, "SubsetDiag2")
         {
-            subKind = "SubsetDiag2";
             sudoGeometry = suTopology;
             inversSudoGeometry = inversSuTopology;
         }
@@ -152,10 +181,11 @@
         {//first magic number is the number of an unknown geo-polys and hence the returned invers index is the magic number, too
             // Rounds the position down to its region's start and takes member k. Position 14 in a
             // 6-wide grid reads entries 12 to 17.
-            if (inversSudoGeometry[sudoFieldIndex] != rowsCols * rowsCols)// poly is a geo-poly
-                return sudoGeometry[inversSudoGeometry[sudoFieldIndex] / rowsCols * rowsCols + subsetIndex];
+            int position = inversSudoGeometry[sudoFieldIndex];
+            if (position != notInSubset)// poly is a geo-poly
+                return sudoGeometry[position / rowsCols * rowsCols + subsetIndex];
             else
-                return rowsCols * rowsCols; //not the right subset
+                return notInSubset; //not the right subset
         }
     }
 }
